Creating a new flow chart or parameter diagram master row gives the caller no way to know whether the row was written, or which id it received. The transactional inserts swallow their errors behind a message box. Callers then find "their" row by taking the highest PFCID or by looking the name up again. When the insert has failed, or names repeat, the step or factor rows end up attached to some other chart or diagram. Creating a master row should report the id the database assigned, and give a clear failure value when nothing was written.

InsertMasterDataPFC and InsertMasterDataPD both open a transaction on con and run one INSERT that leaves the key column out of its column list. They commit on success. Any exception inside the try leads to a message box, an attempted rollback, and a normal return. The method is void, so the caller learns nothing. The comment in the PFC catch block already says so: the caller cannot tell whether the row was written.

That matters because of what callers do next. The PFC form calls InsertMasterDataPFC, then getMaxPFCID, and passes that maxid to InsertDataProcessFlowChart for every step row. Suppose tblPFCMaster holds PFCIDs 3 and 7 and the new insert fails. The user sees a message box, but getMaxPFCID still returns 7, and the new chart's steps are written into chart 7. An existing chart is silently corrupted.

The diagram side has the same shape. After InsertMasterDataPD, the id is probably found by name through getPID, which returns whichever row the database yields first. With two diagrams sharing a name, the factor rows can land on the wrong one. If the insert failed, they land on an older diagram of that name, or on PID 0.

The root cause is in this file. The only method that knows which row was just created, and whether it was created at all, throws that knowledge away. I want both methods to return the new key on success and -1 on failure. -1 already means "no chart" in getMaxPFCID, so it reads the same way here.

Access assigns the key as an AutoNumber; PFCID and PID are probably AutoNumber columns, since both inserts omit them. The Jet provider exposes the value through SELECT @@IDENTITY. It returns the last AutoNumber generated on the same connection, so it has to run on con. Because a transaction is pending, the command must also be enlisted with trans, just as the insert is, or OleDb refuses to run it. It goes straight after ExecuteNonQuery and before Commit. I keep the value in a local and return it only after Commit succeeds. If Commit throws, the catch runs and the method still reports -1 rather than an id for a row that was never committed.

I considered letting callers keep using getMaxPFCID and only reporting success as a bool. That would stop the failed-insert case, but the id would still be guessed. A bool also does nothing for the diagram side, where the lookup is by name and names are not unique.

I also considered rethrowing from the catch. That changes the error behaviour every caller depends on today: a message box and carry on. Neither form wraps these calls in a try, so a rethrow would become an unhandled exception in the UI. Returning a value keeps the message boxes and the rollback exactly as they are and only adds information.

Changing the return type from void to int is compatible for existing callers. Both forms call these methods as plain statements, and a discarded int return compiles and behaves as before. The PFC form will keep working through getMaxPFCID until it is switched to use the returned id. On a successful insert the two agree: with PFCIDs 3 and 7, a new chart gets 8, and both InsertMasterDataPFC and getMaxPFCID give 8.

The failure path is where the new return value pays off. The catch shows the same message box and attempts the same rollback. When the rollback itself throws, the same two extra boxes appear. Control then falls through to the new return -1 after the catch.

The try returns from inside, and the method ends with return -1, so every path returns a value. There is one odd case: if @@IDENTITY comes back as DBNull, Convert.ToInt32 throws inside the try. That leads to the message box, a rollback, and -1, which is the honest answer since no usable id was obtained.

InsertMasterDataPD_Update also inserts inside a transaction, but it writes the caller's PID explicitly, so there is no database-assigned id to report. I leave its signature alone. Its comment says it differs from InsertMasterDataPD "only" by writing the PID, which stops being true once InsertMasterDataPD returns the new PID, so I reword that comment. The PFC catch comment, which claims the caller cannot tell the difference, also becomes false and gets rewritten. I add a short summary on each changed method saying what the return value means.

A test should check several things. On an empty tblPFCMaster, InsertMasterDataPFC returns a positive id, and that id equals getPFID on the inserted name. A second insert returns a larger id that matches getMaxPFCID. An insert forced to fail, for example with a pfcname longer than the column allows, returns -1, leaves the row count unchanged, and leaves con with no pending transaction, so that a following InsertDataProcessFlowChart command executes without needing a Transaction. For InsertMasterDataPD, two calls with the same pdiagramname return two distinct PIDs, and each matches a row in tblPDiagramMaster carrying the given UserID as read back by getPuserid.

@@ -232,7 +232,11 @@
             ins.Parameters.Add("@UserID", OleDbType.Integer).Value = userid;
             return ins;
         }
-        public void InsertMasterDataPFC(string pfcname, string department, string productdesc,
+        /// <summary>
+        /// Inserts one tblPFCMaster row in its own transaction and returns the PFCID the database
+        /// assigned to it, or -1 when the insert failed and was rolled back.
+        /// </summary>
+        public int InsertMasterDataPFC(string pfcname, string department, string productdesc,
            int priviledge, string pfcdate, int userid, string pfcdispid)
         {
 
@@ -255,13 +259,20 @@
                 ins.Parameters.Add("@UserID", OleDbType.Integer).Value = userid;
                 ins.Parameters.Add("@PFCDispID", OleDbType.VarChar).Value = pfcdispid;
                 ins.ExecuteNonQuery();
+                // @@IDENTITY gives the last AutoNumber created on this connection, so it runs on
+                // con inside the same transaction, straight after the insert; unlike getMaxPFCID
+                // it cannot pick up another chart's row.
+                OleDbCommand idcom = new OleDbCommand("SELECT @@IDENTITY", con);
+                idcom.Transaction = trans;
+                int newid = Convert.ToInt32(idcom.ExecuteScalar());
                 trans.Commit();
+                return newid;
             }
             catch (Exception ex)
             {
-                // Errors are only shown in a message box and not rethrown, so the method returns
-                // normally whether or not the row was written, and the caller cannot tell the
-                // difference.
+                // Errors are still only shown in a message box and not rethrown, but the method
+                // then returns -1 instead of a PFCID, so the caller can tell that no row was
+                // written and must not attach step rows to any chart.
                 System.Windows.Forms.MessageBox.Show("Exception : " + ex.Message);
                 try
                 {
@@ -277,6 +288,7 @@
                 }
 
             }
+            return -1;
         }
         public OleDbCommand InsertDataProcessFlowChart(int pfcid, string processnum, string srcvariation, int symbolcode, string deliverable, int roworder, string processstepname)
         {
@@ -551,7 +563,12 @@
             ins.Parameters.Add("@UserID", OleDbType.Integer).Value = userid;
             return ins;
         }
-        public void InsertMasterDataPD(string pdiagramname, byte[] pdiagramimage, int creator, int priviledge, int userid)
+        /// <summary>
+        /// Inserts one tblPDiagramMaster row in its own transaction and returns the PID the
+        /// database assigned to it, or -1 when the insert failed and was rolled back. Diagram
+        /// names need not be unique, so this id is safer than a later getPID lookup.
+        /// </summary>
+        public int InsertMasterDataPD(string pdiagramname, byte[] pdiagramimage, int creator, int priviledge, int userid)
         {
 
             if (con.State == ConnectionState.Closed) con.Open();
@@ -574,10 +591,16 @@
                 ins.Parameters.Add("@Priviledge", OleDbType.Integer).Value = priviledge;
                 ins.Parameters.Add("@UserID", OleDbType.Integer).Value = userid;
                 ins.ExecuteNonQuery();
+                // Same identity read as InsertMasterDataPFC, enlisted in the pending transaction.
+                OleDbCommand idcom = new OleDbCommand("SELECT @@IDENTITY", con);
+                idcom.Transaction = trans;
+                int newid = Convert.ToInt32(idcom.ExecuteScalar());
                 trans.Commit();
+                return newid;
             }
             catch (Exception ex)
             {
+                // The error is shown and rolled back as before; the method then returns -1.
                 System.Windows.Forms.MessageBox.Show("Exception : " + ex.Message);
                 try
                 {
@@ -590,6 +613,7 @@
                 }
 
             }
+            return -1;
         }
         public void InsertMasterDataPD_Update(int pid, string pdiagramname, byte[] pdiagramimage, int creator, int priviledge, int userid)
         {
@@ -598,9 +622,9 @@
             OleDbTransaction trans = con.BeginTransaction();
             try
             {
-                // Differs from InsertMasterDataPD only by writing the caller's PID into the new
-                // row, where that method leaves PID out of the column list; it still performs an
-                // INSERT, never an UPDATE.
+                // Unlike InsertMasterDataPD, this writes the caller's PID into the new row instead
+                // of letting the database assign one, so there is no new id to report and nothing
+                // is returned; it still performs an INSERT, never an UPDATE.
                 OleDbCommand ins = new OleDbCommand("INSERT INTO tblPDiagramMaster(PID,PDiagramName, PDiagramImage, Creator, Priviledge,UserID) VALUES(@PID,@PDiagramName, @PDiagramImage, @Creator, @Priviledge,@UserID)", con);
                 ins.Transaction = trans;
                 ins.Parameters.Add("@PID", OleDbType.Integer).Value = pid;
